Buying a good whose type has no buy command crashes with a bare null reference, after the good is already locked and its transaction announced. Such a purchase should fail with an error naming the good, shop and type, and leave the good unlocked. The good-not-found error should also read properly.

After the lock check, the present code dispatches PaymentTransactionStateChanged with 0, calls LockGood, and only then starts from a null cmd and picks a command by goodInfo.Type. The switch ends with case 2 and has no default, so any type it does not know leaves cmd null and cmd.execute() fails with a NullReferenceException. By then the state signal is out and the good is locked although no purchase is running, so the next attempt probably gets only the FlyMessage.GoodLocked message. The error itself says nothing about which good or type is at fault.

A default branch that throws would fix the message but still leave the lock behind, and nothing here shows a way to undo it. A range check on Type ahead of the signal would work, but it would repeat the list of types the switch already holds. I prefer to let the switch finish first, with a throwing default, and to send the signal and take the lock right before cmd.execute(). A failure during injection or Init then leaves the good unlocked as well. The signal still precedes the lock, and both still precede the run.

Take shop 3 and good 5 with type 3. Today the signal goes out with 3 and 0, the good is locked, and a null reference follows. With the new order nothing is dispatched or locked, and the exception reads "CmdPayBuy:: good(5) in 3 has unsupported type 3". If good 5 does not exist in shop 3, the text today is "CmdPay_BuyGood:: good(5 not found in 3", with an unclosed bracket and a prefix that is not the class name; it becomes "CmdPayBuy:: good(5) not found in 3".

The visible cost is that injection and Init of the typed command now happen before the signal and the lock. Those Init methods probably only store the two ids, but that still has to be checked. PayCmds chains Init and execute on this command, so its call is unaffected, though the exception reaches it. The header comment describes the old order and needs to follow. A test should pin down that an unknown type throws with no signal and no lock, that a known type gives signal, lock and run in that order, and that an already locked good still only shows its message.

@@ -1,9 +1,9 @@
 /*
  * Starts the purchase of one good from one payment shop. It returns silently when the shop state
  * is missing or locked, and throws when the good id is not in the shop. A good that is already
- * locked only shows a fly message at the given world UI position; otherwise the transaction state
- * is set to 0, the good is locked, and a buy command for the good's type is created, injected,
- * initialized and run.
+ * locked only shows a fly message at the given world UI position; otherwise a buy command for the
+ * good's type is created, injected and initialized, the transaction state is set to 0, the good is
+ * locked and the command is run. A type without a buy command throws before the good is locked.
  */
 using System;
 using Glib.utils.commands;
@@ -48,18 +48,11 @@
 
 			PayGoodInfoBase goodInfo = _info.GetGood(GoodId);
 			if (goodInfo == null)
-				throw new Exception("CmdPay_BuyGood:: good(" + GoodId + " not found in " + PaymentUid);
+				throw new Exception("CmdPayBuy:: good(" + GoodId + ") not found in " + PaymentUid);
 
 			if (PayProxy.IsGoodLocked(goodInfo)) {
 				FlyMessageCmds.FlyMessage(new TextData {TextLink = "FlyMessage.GoodLocked"}, _flyMessageWorldUiPosition);
 			} else {
-				// 0 is sent as the new transaction state before the good is locked.
-				PaySignals.PaymentTransactionStateChanged.dispatch(PaymentUid, 0);
-
-				// Locking here happens before the typed command runs; CmdPayBuyBase.execute calls
-				// LockGood again for the social and virtual commands.
-				PayProxy.LockGood(goodInfo);
-
 				ICommand cmd = null;
 				if (cmd == null) {
 					// Type 0 uses the social command, type 1 the virtual-currency command and type
@@ -81,8 +74,17 @@
 							Injector.InjectInto(cmd);
 							(cmd as CmdPayInitBuyGoogleApps).Init(PaymentUid, GoodId);
 							break;
+						default:
+							throw new Exception("CmdPayBuy:: good(" + GoodId + ") in " + PaymentUid + " has unsupported type " + goodInfo.Type);
 					}
 				}
+
+				// 0 is sent as the new transaction state before the good is locked.
+				PaySignals.PaymentTransactionStateChanged.dispatch(PaymentUid, 0);
+
+				// Locking here happens before the typed command runs; CmdPayBuyBase.execute calls
+				// LockGood again for the social and virtual commands.
+				PayProxy.LockGood(goodInfo);
 
 				cmd.execute();
 			}
